The volume rendering settings panel writes every change to the model immediately, so someone who experiments with sampling and draw order cannot get back to the values the panel started with except by remembering them. Let users restore those starting values from a right-click menu on the panel. Increase Volume Scaling should stay as it is, since the panel never reads its starting state.

The constructor copies the model's values into the controls, as with PerTriDrawOrder going into cb_PerTriDrawOrder.Checked, and keeps no other record of them. From then on a change such as unticking dynamic sampling goes straight to the model, as the comment in checkBox_DynamicSampling_CheckedChanged says: the model is updated first, then the dependent inputs follow. After one change, neither the control nor the model holds the starting value. These settings invite trial and error, so a way back is worth having.

I take the starting values from the controls once they are loaded, not from the model. The controls already hold the types I need, decimal and bool, so restoring is plain assignment with no second conversion. I also restore through the controls instead of writing to the model directly. The change handlers then do their usual work, and the enabled state of the sample rate and viewport inputs follows the dynamic sampling box without extra code. A context menu on the group box leaves the table layout untouched, whereas a button would need a cell of its own. The menu goes into the components container, which Dispose should already clean up.

Suppose the panel loads with a sample rate of 0.5 and the user moves it to 0.8. Today the 0.5 is gone. With the new entry, initialSampleRate still holds 0.5, the comparison with 0.8 fails to match, and the control goes back to 0.5, which its handler passes on. Suppose dynamic sampling loads as true and the user unticks it: both sample inputs become enabled. Restoring ticks the box again, and refreshSampleEnableDisable disables both. A numeric value can be restored while its input is disabled, so the order of the assignments does not matter.

One case needs care. A NumericUpDown can hold typed text that has not been committed yet, and assigning Value at that moment can let the typed text win. Reading Value first commits that text, so the small helper compares before it assigns. When nothing differs, it assigns nothing, and choosing the entry on an untouched panel changes nothing. Increase Volume Scaling stays out: its starting state is never read, so unticking it could switch off scaling that was on before the panel existed. I prefer a stated gap to a wrong guess.

VolumeSurfaceRenderingSettingsPanel derives from this class, so it gains the menu too, restoring only the five settings handled here; whether it has further settings that users expect to be covered still has to be checked. The constructor signature stays the same, so code that builds the panel is unaffected. A test should change all five settings, invoke the menu entry, and check both controls and model. It should also check the enabled state after dynamic sampling is restored, and that the volume scaling box keeps its state.

@@ -420,6 +420,19 @@
             // This handler was already attached in InitializeComponent, so if the model value is
             // true this assignment fires it and writes the same value back to PerTriDrawOrder.
             cb_PerTriDrawOrder.Checked = displayModel.VolumeModel.PerTriDrawOrder;
+
+            // Remember the loaded values so the context menu can bring them back later.
+            initialViewportScale = numeric_ViewPortDownsample.Value;
+            initialSampleRate = numeric_sampleRate.Value;
+            initialSurfaceSampleScale = numeric_SurfaceSampleScale.Value;
+            initialDynamicSampling = checkBox_DynamicSampling.Checked;
+            initialPerTriDrawOrder = cb_PerTriDrawOrder.Checked;
+
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Restore Initial Values", null, new EventHandler(restoreInitialValues_Click));
+            groupBox1.ContextMenuStrip = menu;
+
             // Needed here because the dynamic sampling handler, which normally calls this, was
             // attached only after Checked was set. Example: DynamicSampling true leaves both
             // sample inputs disabled from the start.
@@ -443,6 +456,29 @@
             numeric_ViewPortDownsample.Enabled = !checkBox_DynamicSampling.Checked;
             numeric_sampleRate.Enabled = !checkBox_DynamicSampling.Checked;
         }
+
+        private decimal initialViewportScale, initialSampleRate, initialSurfaceSampleScale;
+        private bool initialDynamicSampling, initialPerTriDrawOrder;
+
+        private void restoreInitialValues_Click(object sender, EventArgs e)
+        {
+            // Only the controls are set; their change handlers carry each value to the model.
+            // Increase Volume Scaling is left alone because its starting state is never read.
+            restoreNumeric(numeric_ViewPortDownsample, initialViewportScale);
+            restoreNumeric(numeric_sampleRate, initialSampleRate);
+            restoreNumeric(numeric_SurfaceSampleScale, initialSurfaceSampleScale);
+            checkBox_DynamicSampling.Checked = initialDynamicSampling;
+            cb_PerTriDrawOrder.Checked = initialPerTriDrawOrder;
+        }
+
+        private static void restoreNumeric(NumericUpDown control, decimal value)
+        {
+            // Reading Value first commits text that is still being typed, which could otherwise
+            // win over the restored value.
+            if (control.Value != value)
+                control.Value = value;
+        }
+
         private void checkBox_DynamicSampling_CheckedChanged(object sender, EventArgs e)
         {
             // The model is updated first, then the dependent inputs are enabled or disabled to
